A time interval is one value made of a start, an end and the flag saying whether it is used, but it can only be changed one piece at a time. Loading announces the flag while the start and end are still the old ones, so listeners can see an interval that was never saved. Loading should take effect as a whole, or not at all if reading fails, before any change is announced. Public callers should also be able to set both ends and mark the interval used, or reset it to unused, in one call. Existing properties, event names, their order and the saved format stay the same.

The start, the end and the empty flag only make sense together, yet every public way of changing them here is a separate assignment with its own notification. `Load` is the clearest case: it assigns `Empty`, then `FromInMinutes`, then `ToInMinutes`, and each of those ends in a setter that stores one field and immediately raises `PropertyChanged`. A listener that reads the interval inside its handler therefore reads a mixture of old and new values.

A concrete case shows the harm. Suppose an interval holds 8:00 to 12:00 and is in use, and the node says `empty` is false, `from` is 780 and `to` is 1020. Under the present lines `Empty` does not change, so nothing is raised for it. Then `From` becomes 13:00 and is announced while `To` is still 12:00, so a handler sees 13:00 to 12:00, a start after its end. Only the next notification shows 13:00 to 17:00.

The unused case is worse because of the midnight rule. The comment in the minute setter says that 1440 is stored as 0:00 and that `ToInMinutes` reads it back as 1440. Take an empty interval whose ends are both 0:00 and load `empty` false, `from` 540, `to` 1020. The first thing announced is `Empty`, now false, while the end still reads as 1440, so at that moment the interval claims the whole day. After that it claims 540 to 1440, and only at the end 540 to 1020.

These notifications do reach other code. The working times class subscribes to its intervals and re-raises each one as a change of its own, for instance for `Interval_4`. Whatever recalculates from that event probably does so once per step, and in the steps before the last it works from an interval nobody asked for. The final state is correct, which is why this is easy to miss.

Callers have no better route than `Load` has. The working times editor sets `FromInMinutes`, then `ToInMinutes`, then `Empty`, and on an interval already in use that passes through the same mixed states. So repairing `Load` alone leaves the gap in the public surface; the class needs a way to state a whole interval.

The core of the solution is one private method, `ChangeInterval`, that takes all three values, works out which of them differ, stores the ones that do, and only then raises the events. With the fields complete before the first event, every handler sees the final interval whichever name it is told about. In the first example the handler for `From` now reads 13:00 to 17:00, and so does the handler for `To`.

I keep one event per changed value, in the order `Empty`, `From`, `To`, because that is the order `Load` produces today. A single event with an empty property name would be shorter, but a listener that switches on the name would stop reacting. Repeated notifications are a smaller cost than a changed contract, and they are now at least consistent with each other.

I also consider a pair of begin and end calls that hold notifications back. That suits an object with many independent settings; here there are three values that form one thing, and a pair of calls brings nesting, a counter and the risk of a missing end. A method that receives the whole interval cannot be left half finished.

The `Empty`, `From` and `To` setters can go through the same method by passing the current fields for the two values they do not touch. Each then raises only its own event, and only when the value differs, as now. One detail matters: `DateTime` comparison ignores the kind, so an assignment with equal ticks but another kind is skipped today. I store each field only when its comparison says it changed, so that stays true.

`Load` has to turn minutes into times without going through a property, since the property would announce. The rule for that, clamping negatives to 0 and wrapping from 1440 upwards, is written out twice in the minute setters. I move it into `MinutesToTime` and let both setters and `Load` call it, so -5 still gives 0:00, 1500 still gives 1:00 and 1440 is still stored as 0:00. The attribute names and fallback values that `Load` reads do not change.

For callers I add `SetInterval` for two times, `SetMinutes` for two minute values, and `Clear`. The first two mark the interval as used, because giving it working hours means exactly that. `Clear` gives the same result as loading a node with none of the three attributes: empty, with both ends at the empty date. Assigning `Empty = true` keeps the old start and end, and that stays available for code that wants them kept.

None of these reject a start later than the end. The properties accept such a pair today, `Load` accepts it from saved data, and refusing it in one entry point but not the others would only be confusing. `SetMinutes(540, 1440)` is legitimate and means until midnight.

Two behaviours shift slightly at the edges. `Load` reads all three attributes before storing any, so if a read throws, the interval stays as it was instead of being partly overwritten. And if a handler changes the interval during a load, that change now survives, whereas today a later assignment in `Load` could overwrite it. Both seem right to me: a load either happens or does not, and a handler reacts to a finished state.

Tests should record `Empty`, `From` and `To` inside a handler during `Load` and check that every recording equals the final interval, with the events arriving in today's order. The same check applies to `SetInterval`, `SetMinutes` and `Clear`, plus one that repeating a call with identical values raises nothing. The values -5, 1440 and 1500 should go through both the minute properties and `SetMinutes`. The editor can move to the single call separately; until then its three assignments work as before.

@@ -59,11 +59,13 @@
 
 		internal void Load(XmlNode node)
 		{
-			// Missing attributes fall back to an empty interval from 0 to 0. The setters raise
-			// PropertyChanged for each changed value.
-			Empty = XmlUtil.Read(node, "empty", true);
-			FromInMinutes = XmlUtil.Read(node, "from", 0);
-			ToInMinutes = XmlUtil.Read(node, "to", 0);
+			// Missing attributes fall back to an empty interval from 0 to 0. Everything is read
+			// before anything is stored, so a failed read leaves the interval as it was and
+			// PropertyChanged never shows a half-loaded one.
+			bool empty = XmlUtil.Read(node, "empty", true);
+			int fromMinutes = XmlUtil.Read(node, "from", 0);
+			int toMinutes = XmlUtil.Read(node, "to", 0);
+			ChangeInterval(empty, MinutesToTime(fromMinutes), MinutesToTime(toMinutes));
 		}
 
 		/// <summary>
@@ -80,11 +82,7 @@
 			}
 			set
 			{
-				if (_empty != value)
-				{
-					_empty = value;
-					RaisePropertyChanged("Empty");
-				}
+				ChangeInterval(value, _from, _to);
 			}
 		}
 
@@ -102,11 +100,7 @@
 			}
 			set
 			{
-				if (_from != value)
-				{
-					_from = value;
-					RaisePropertyChanged("From");
-				}
+				ChangeInterval(_empty, value, _to);
 			}
 		}
 
@@ -126,13 +120,7 @@
 			}
 			set
 			{
-				// Negative values clamp to 0 and values of 1440 or more wrap, e.g. 1500 becomes
-				// 60. 1440 is stored as 0:00, which ToInMinutes reads back as 1440.
-				if (value < 0)
-					value = 0;
-				if (value >= 24 * 60)
-					value = value % (24 * 60);
-				From = Util.EmptyDate.AddMinutes(value);
+				From = MinutesToTime(value);
 			}
 		}
 
@@ -150,11 +138,7 @@
 			}
 			set
 			{
-				if (_to != value)
-				{
-					_to = value;
-					RaisePropertyChanged("To");
-				}
+				ChangeInterval(_empty, _from, value);
 			}
 		}
 
@@ -184,11 +168,7 @@
 			}
 			set
 			{
-				if (value < 0)
-					value = 0;
-				if (value >= 24 * 60)
-					value = value % (24 * 60);
-				To = Util.EmptyDate.AddMinutes(value);
+				To = MinutesToTime(value);
 			}
 		}
 
@@ -217,6 +197,89 @@
             OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
 		#endregion
+
+		/// <summary>
+		/// Sets the working time start and end in one step and marks the interval as used.
+		/// </summary>
+		/// <remarks>
+		/// The <see cref="PropertyChanged"/> event is raised for each changed value
+		/// after the whole interval has been stored.
+		/// </remarks>
+		/// <param name="from">The working time start.</param>
+		/// <param name="to">The working time end.</param>
+		public void SetInterval(DateTime from, DateTime to)
+		{
+			ChangeInterval(false, from, to);
+		}
+
+		/// <summary>
+		/// Sets the working time start and end, given in minutes from midnight, in one step
+		/// and marks the interval as used.
+		/// </summary>
+		/// <remarks>
+		/// Values outside the day are treated as in <see cref="FromInMinutes"/> and
+		/// <see cref="ToInMinutes"/>. Pass 1440 as the end for an interval that lasts until midnight.
+		/// </remarks>
+		/// <param name="fromMinutes">The working time start, in minutes.</param>
+		/// <param name="toMinutes">The working time end, in minutes.</param>
+		public void SetMinutes(int fromMinutes, int toMinutes)
+		{
+			ChangeInterval(false, MinutesToTime(fromMinutes), MinutesToTime(toMinutes));
+		}
+
+		/// <summary>
+		/// Marks the interval as empty (not used) and resets its start and end in one step.
+		/// </summary>
+		/// <remarks>
+		/// Setting <see cref="Empty"/> to true instead keeps the start and the end.
+		/// </remarks>
+		public void Clear()
+		{
+			ChangeInterval(true, Util.EmptyDate, Util.EmptyDate);
+		}
+
+		/// <summary>
+		/// Stores the whole interval and then raises PropertyChanged for each changed value.
+		/// </summary>
+		/// <param name="empty">The new value of Empty.</param>
+		/// <param name="from">The new value of From.</param>
+		/// <param name="to">The new value of To.</param>
+		private void ChangeInterval(bool empty, DateTime from, DateTime to)
+		{
+			bool emptyChanged = _empty != empty;
+			bool fromChanged = _from != from;
+			bool toChanged = _to != to;
+
+			// DateTime comparison ignores Kind, so an equal time does not replace the stored one.
+			if (emptyChanged)
+				_empty = empty;
+			if (fromChanged)
+				_from = from;
+			if (toChanged)
+				_to = to;
+
+			// Raised only now, so that every handler sees the complete new interval.
+			if (emptyChanged)
+				RaisePropertyChanged("Empty");
+			if (fromChanged)
+				RaisePropertyChanged("From");
+			if (toChanged)
+				RaisePropertyChanged("To");
+		}
+
+		/// <summary>
+		/// Converts minutes from midnight to the time stored in From or To.
+		/// </summary>
+		private static DateTime MinutesToTime(int minutes)
+		{
+			// Negative values clamp to 0 and values of 1440 or more wrap, e.g. 1500 becomes
+			// 60. 1440 is stored as 0:00, which ToInMinutes reads back as 1440.
+			if (minutes < 0)
+				minutes = 0;
+			if (minutes >= 24 * 60)
+				minutes = minutes % (24 * 60);
+			return Util.EmptyDate.AddMinutes(minutes);
+		}
 
 		internal bool Intersects(DateTime dt0, DateTime dt1)
 		{
